Reading or writing a large block of servo memory in one call does not work today. The packet length is a single byte, so a read of more than 247 bytes or a write of more than 245 bytes produces a malformed request. A large read is worse than a failure: it comes back short, zero-filled and still marked as successful. Callers should be able to ask for any size, for example the whole parameter map from address 0 in one go. They should get the same layout as a single response, and a clear failure if any part cannot be read or written.

Every command goes through `Exchange`, which builds the packet as `8 + data.Length` bytes and stores that length with `tx[3] = (byte)len`. A read response is also sized by one byte, `rlen = rx[3]`, and `DataWriteRead` receives into a fixed `new byte[255]` buffer. One packet is therefore at most 255 bytes. A memory read answer carries 8 bytes of framing, so its data can be at most 247 bytes. A memory write request carries 8 bytes of framing plus 2 address bytes, so its data can be at most 245 bytes.

`PMX_MemREAD` and `PMX_MemWRITE` do not check this. `PMX_MemREAD` puts the requested count into the packet as `(byte)size`.

Take `PMX_MemREAD(id, 0, 300)`. The size byte becomes 300 & 0xFF = 44. The servo returns 44 data bytes in a 52-byte packet. `DataWriteRead` then allocates `Math.Max(minSize, rlen)` = 308 bytes, copies the 52, and sets `CommunicationStatus = true` because ID, command and CRC all match. The caller gets 300 "data" bytes, of which only the first 44 are real and the rest are zeros. Nothing signals a problem.

A write of 300 bytes gives a packet of 310 bytes whose length byte says 54. The servo most likely rejects it or stays silent, so the caller sees a timeout at best.

What I want is for both public methods to accept any size. When the size fits one packet they should behave exactly as now. When it does not, they should split the range into consecutive packets and present the result as if it were one. Callers already read data from offset 6 of the returned array (a test helper does `Skip(6).Take(size)`). The combined read result should therefore keep that layout: header, ID, command and status in [0..5], and all `size` data bytes from [6] on.

I considered raising an exception, or capping the size, when a request is too large. Neither helps the caller who just wants the block. Splitting inside `Exchange` is also wrong: `Exchange` knows nothing about addresses, and only the memory commands have an address that can be advanced per chunk. So the single-packet work moves into two private helpers next to `PMX_DataWriteRead`, one for read and one for write. The write helper takes an offset into the caller's array so chunks can be copied without temporary arrays. The public methods decide between one call and a loop. The per-packet limits become two private constants, 255 − 8 and 255 − 8 − 2, with a comment on where they come from.

The combined read result raises a few questions. The packet length byte cannot hold 8 + 300, and no single CRC covers the assembled data. I leave [3] and the last two bytes at 0 and say so in the doc comment. Status is per packet, so [5] and `StatusLog` become the bitwise OR of all chunk statuses; an error flag from any chunk then stays visible. If any chunk fails, `CommunicationStatus` is already false from that exchange. I stop there and return a fresh zero-filled array of `8 + size`, which matches what a failed single read returns today (`new byte[minSize]`). Returning partial data would invite callers to trust it.

For writes, the loop also stops at the first failed chunk and returns that chunk's response with `CommunicationStatus` false, so later ranges are not written after an earlier one failed. On success it returns the last response with [5] and `StatusLog` set to the OR of all statuses. The option byte is passed unchanged to every chunk. Memory between chunks is written in address order, so a partial failure leaves a clean prefix written.

The small-size paths stay exactly as today. `PMX_StatusCheck` writes and reads 6 bytes, `getControlMode` and the other mode accessors use 1 byte, and `PMX_SetTorqueSwitch` writes 1 byte. All of these go through the single-packet helper with identical packet bytes, minimum sizes and return arrays. Sizes of 0 or below also take the single path as before, so nothing changes there.

After a split operation, `tx_packet` and `rx_packet` hold only the last packet, because each chunk overwrites them in `DataWriteRead`. I adjust their field comments to say so. I also add a sentence to the class summary explaining that memory access larger than one packet is split automatically, since the summary describes the packet format and its one-byte length.

With the new code, `PMX_MemREAD(id, 0, 300)` sends two reads: 247 bytes at address 0, then 53 bytes at address 247. It returns a 308-byte array with all 300 real bytes at [6..305]. A 300-byte write becomes 245 bytes at the start address and 55 bytes at start + 245. A 247-byte read still goes out as one packet with size byte 247 and a 255-byte response.

A test should pin down four things. A read of exactly 247 bytes produces one request. A read of 248 produces two requests at addresses 0 and 247 with sizes 247 and 1, and the data joins seamlessly at offset 6 + 247. A failure in the second chunk yields an all-zero result and `CommunicationStatus` false. The combined status is the OR of the chunk statuses.

@@ -7,6 +7,7 @@
     /// PMXサーボとの通信（パケットの組み立て・送受信・応答の確認）
     /// すべての送受信はForm1のserialPort1を、その時点のBaudRate・Parity・タイムアウトのまま使う。
     /// 各コマンドは同期で、応答が無い・短い・壊れている場合は例外を出さずCommunicationStatusをfalseにする。
+    /// メモリの読み書きは1パケットに収まらない大きさの場合、アドレス順に複数のパケットに分けて送る。
     /// パケット: [0][1]ヘッダ(0xFE 0xFE) [2]ID [3]パケット長 [4]コマンド [5]オプション(応答はステータス)
     ///           [6..]データ [長さ-2][長さ-1]CRC-16(多項式0x1021・初期値0, [0]から[長さ-3]まで, 下位バイトが先)
     /// </summary>
@@ -28,6 +29,9 @@
         const byte Header = 0xFE;
         const int MemReadCmd = 0xA0;
         const int MotorReadCmd = 0xA4;
+        // 1パケットで読み書きできるメモリのバイト数(パケット長は1バイトで最大255。読み出し応答は8+データ、書き込みは8+アドレス2+データ)
+        const int MemReadMaxSize = 255 - 8;
+        const int MemWriteMaxSize = 255 - 8 - 2;
         public readonly int MemWriteCmd = 0xA1;
         public readonly int LoadCmd = 0xA2;
         public readonly int SaveCmd = 0xA3;
@@ -114,8 +118,8 @@
         public byte StatusLog = 0;                  // 最後の応答のステータス
         public byte[] ErrorLog = new byte[3];       // [0]ステータス [1]システムエラー [2]モータエラー
         public int ErrorAddressLog = 0;             // RAMアクセスエラーのアドレス
-        public byte[] tx_packet = new byte[1];      // 最後の送信パケット([0]は長さ)
-        public byte[] rx_packet = new byte[1];      // 最後の受信パケット([0]は長さ)
+        public byte[] tx_packet = new byte[1];      // 最後の送信パケット([0]は長さ、分割時は最後の1つ)
+        public byte[] rx_packet = new byte[1];      // 最後の受信パケット([0]は長さ、分割時は最後の1つ)
         public byte[] rx_ttv_packet = new byte[16]; // 最後に受信した生データの先頭
         #endregion
 
@@ -225,22 +229,83 @@
         {
             return DataWriteRead(tx, len, rxSize, false);
         }
-        #endregion
-
-        #region コマンド
-        public byte[] PMX_MemREAD(int id, int address, int size)
+
+        byte[] MemReadOne(int id, int address, int size)
         {
             byte[] data = { (byte)(address & 0xFF), (byte)(address >> 8), (byte)size };
             return Exchange(id, MemReadCmd, 0, data, 8 + size);
         }
 
-        public byte[] PMX_MemWRITE(int id, int option, int address, byte[] data, int size)
+        byte[] MemWriteOne(int id, int option, int address, byte[] data, int offset, int size)
         {
             byte[] tx = new byte[2 + size];
             tx[0] = (byte)(address & 0xFF);
             tx[1] = (byte)(address >> 8);
-            Array.Copy(data, 0, tx, 2, size);
+            Array.Copy(data, offset, tx, 2, size);
             return Exchange(id, MemWriteCmd, option, tx, 8);
+        }
+        #endregion
+
+        #region コマンド
+        /// <summary>
+        /// sizeが1パケットで読める大きさ(MemReadMaxSize)を超える場合は分割して読み、
+        /// 1つの応答と同じ並び([0..5]ヘッダ・ID・コマンド・ステータス、[6..]データ)にまとめて返す。
+        /// まとめた場合の[3]パケット長とCRCは0、[5]は各応答のステータスの論理和。
+        /// 途中で失敗した場合は残りを読まず、0埋めの配列を返す(CommunicationStatus=false)。
+        /// </summary>
+        public byte[] PMX_MemREAD(int id, int address, int size)
+        {
+            if (size <= MemReadMaxSize)
+            {
+                return MemReadOne(id, address, size);
+            }
+            byte[] ret = new byte[8 + size];
+            byte status = 0;
+            for (int done = 0; done < size; done += MemReadMaxSize)
+            {
+                int n = Math.Min(MemReadMaxSize, size - done);
+                byte[] rx = MemReadOne(id, address + done, n);
+                if (!CommunicationStatus)
+                {
+                    return new byte[8 + size];
+                }
+                status |= rx[5];
+                Array.Copy(rx, 6, ret, 6 + done, n);
+            }
+            ret[0] = Header;
+            ret[1] = Header;
+            ret[2] = (byte)id;
+            ret[4] = (byte)MemReadCmd;
+            ret[5] = status;
+            StatusLog = status;
+            return ret;
+        }
+
+        /// <summary>
+        /// sizeが1パケットで書ける大きさ(MemWriteMaxSize)を超える場合は分割して書く。
+        /// 戻り値は最後の応答で、[5]は各応答のステータスの論理和。途中で失敗した場合は残りを書かない。
+        /// </summary>
+        public byte[] PMX_MemWRITE(int id, int option, int address, byte[] data, int size)
+        {
+            if (size <= MemWriteMaxSize)
+            {
+                return MemWriteOne(id, option, address, data, 0, size);
+            }
+            byte[] rx = new byte[8];
+            byte status = 0;
+            for (int done = 0; done < size; done += MemWriteMaxSize)
+            {
+                int n = Math.Min(MemWriteMaxSize, size - done);
+                rx = MemWriteOne(id, option, address + done, data, done, n);
+                if (!CommunicationStatus)
+                {
+                    return rx;
+                }
+                status |= rx[5];
+            }
+            rx[5] = status;
+            StatusLog = status;
+            return rx;
         }
 
         public byte[] PMX_SetTorqueSwitch(int id, int option, int mode)
